A non-Boss monster abandons a chase on the very first frame in which it has no sighting of the player or its path is empty. One brief break behind a corner is enough to send it home. We want the chase state to offer an adjustable grace period during which the monster keeps chasing and still has a fair chance to pick the player up again, even at close range, before it heads back. Out of the box nothing should change: monsters without the setting give up at once, and Bosses still never give up.

The chase ends on a single frame's evidence. `Execute` compares `lastPlayerPos` with the `ConstVectorValue_Vector2` sentinel, then looks at whether `m_PathList` is empty, and for anything not tagged "Boss" either condition calls `ChangeState` with `m_FollowBackState` straight away. Nothing remembers how long the condition has held, so a momentary loss and a permanent one are treated alike.

What I need is a small amount of memory: the time for which the chase has been continuously lost, and a limit to compare it with. The limit fits best as a public field beside `isUpdateTargetPoint`, which is already how this state exposes an option. `Monster` holds the state in a public `m_FollowState` and builds it with the parameterless constructor, so a field with a default leaves that construction alone and can be set afterwards. I call it `GiveUpDelay`, in seconds, with a default of zero.

The timer belongs in one helper, `ShouldGiveUp`, which clears it when the chase is healthy, otherwise adds `Time.deltaTime` and reports whether the limit is reached. Because the comparison is greater-or-equal, a limit of zero answers yes on the first lost frame, exactly when the present branches switch state. I prefer accumulating over storing a start timestamp, since a timestamp needs an extra "not lost" marker. `Enter` also clears the timer, so time left from one chase cannot shorten the grace of the next.

The two kinds of loss need different treatment while the monster waits. If the player is still seen but the path is empty, the target should keep being refreshed, because a fresh target is probably what lets the pathfinder produce a new path. If the player is unseen, refreshing the target would let the monster track someone it cannot see. There I leave `TargetPoint` as it was last set, so the monster heads for the last place it knew about. That is why I keep the unseen condition in its own variable rather than folding everything into one flag.

The less obvious trap is at the end of `Execute`. `Detection(0)` runs only when the player is farther away than `DetectionDistance`, so `lastPlayerPos` is not renewed there while the player is near. Today that hardly matters, since an unseen player ends the chase at once. With a grace period, a player who steps back into close range would leave the sentinel in place and the monster would still walk off when the time ran out. So a monster that is unseeing and still waiting has to run detection at any distance. I expect `Detection` to write `lastPlayerPos` when it finds the player, but that has to be checked in `Monster`.

Take a limit of 0.25 with frames of 0.1 seconds and a player who goes unseen. Under the present lines the first such frame switches to `m_FollowBackState`. Under the new ones the timer reads 0.1 and then 0.2, and the monster keeps its old target and looks again on both frames; on the third it reads 0.3 and the monster goes back. If the second look succeeds, the third frame finds a real position, and provided the path is not empty the timer returns to zero and the target is refreshed. With the default limit, the first frame gives 0.1 against 0 and the switch happens at once, as now.

Bosses stay out of this entirely. Both conditions carry the tag test, so for them the timer stays at zero, the target refresh still depends on `isUpdateTargetPoint` alone, and the closing detection keeps its distance rule. I also keep the short-circuit order, so the path list is still not read when the player is already unseen.

Two interactions are worth stating. The attack-range check still follows the give-up decision, so a waiting monster that gets within `AttackDistance` goes to `m_FightState`; if it was unseeing, the close-range look still runs afterwards in that same frame, which should be harmless. And with `isUpdateTargetPoint` false the closing detection stays off, so the wait then only delays the return unless something else renews `lastPlayerPos`.

Tests should pin down that a zero limit leaves on the first lost frame, that a positive limit holds until the accumulated time reaches it, that recovery resets the timer, and that re-entering the state starts from zero. One more should place an unseen player inside `DetectionDistance` and assert that detection is called during the wait. The comments that promise an immediate return, and the one describing when detection runs, also have to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Chase state. Enter saves DetectionDistance, swaps in DetectionDistanceInFollow and targets the
  * player's collider centre. Execute walks the path and faces the target; a non-Boss with no player
- * seen or an empty path switches to follow-back, and otherwise the target is refreshed. Inside
- * AttackDistance it switches to fight, and Exit restores the saved range for non-Boss monsters.
+ * seen or an empty path for GiveUpDelay seconds switches to follow-back. Until then the target is
+ * refreshed only while the player is seen. Inside AttackDistance it switches to fight, and Exit
+ * restores the saved range for non-Boss monsters.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     /// When false, the target stays fixed and the closing re-detection is skipped.
     /// </summary>
     public bool isUpdateTargetPoint = true;
+    /// <summary>
+    /// Seconds a non-Boss monster keeps chasing after it loses the player or its path.
+    /// Zero gives up at once.
+    /// </summary>
+    public float GiveUpDelay = 0f;
+    // How long the chase has been lost without a break, in seconds.
+    private float m_LostTime;
 
     public MonsterFollowState()
     {
@@ -22,6 +30,7 @@
     public override void Enter(Base activeObject)
     {
         base.Enter(activeObject);
+        m_LostTime = 0f;
         OriginDetectionDistance = m_Target.DetectionDistance;
         m_Target.DetectionDistance = m_Target.DetectionDistanceInFollow;
         m_Target.m_FindPath.TargetPoint = m_Target.player.m_Collider.bounds.center;
@@ -33,18 +42,17 @@
         m_Target.Move();
 
         m_Target.AmendMoveDirection(m_Target.m_FindPath.TargetPoint);
-        //只要没有在发现角色以内，就会返回起始点
-        if (m_Target.lastPlayerPos == ConstValues.ConstVectorValue.ConstVectorValue_Vector2 && m_Target.tag != "Boss")
+        // The chase is lost when the player is not seen, or when an obstacle leaves no path.
+        bool isPlayerUnseen = m_Target.lastPlayerPos == ConstValues.ConstVectorValue.ConstVectorValue_Vector2 && m_Target.tag != "Boss";
+        bool isLost = isPlayerUnseen || (m_Target.m_FindPath.m_PathList.Count == 0 && m_Target.tag != "Boss");
+        bool isGivingUp = ShouldGiveUp(isLost);
+        if (isGivingUp)
         {
             //怪物离开
             m_Target.m_StateMachine.ChangeState(m_Target.m_FollowBackState);
         }
-        //有障碍物的时候无法跟随，返回起始点
-        else if (m_Target.m_FindPath.m_PathList.Count == 0 && m_Target.tag != "Boss")
-        {
-            m_Target.m_StateMachine.ChangeState(m_Target.m_FollowBackState);
-        }
-        else if(isUpdateTargetPoint)
+        // An unseen player is not tracked: the monster heads for the last known target.
+        else if (isUpdateTargetPoint && !isPlayerUnseen)
         {
             m_Target.m_FindPath.TargetPoint = m_Target.player.m_Collider.bounds.center;
         }
@@ -54,13 +62,29 @@
             m_Target.m_StateMachine.ChangeState(m_Target.m_FightState);
         }
         Vector3 playerPos = new Vector3(m_Target.player.m_Collider.bounds.center.x, m_Target.player.m_Collider.bounds.center.y, m_Target.transform.position.z);
-        // Detection runs only once the player is beyond DetectionDistance, so lastPlayerPos keeps
-        // its last value while the player is near.
-        if (isUpdateTargetPoint && Vector3.Distance(playerPos, m_Target.transform.position) > m_Target.DetectionDistance)
+        // Detection normally runs only once the player is beyond DetectionDistance, so lastPlayerPos
+        // keeps its last value while the player is near. A monster waiting out GiveUpDelay without
+        // seeing the player looks at any distance, or it would miss a player who comes back close.
+        bool isSearching = isPlayerUnseen && !isGivingUp;
+        if (isUpdateTargetPoint && (isSearching || Vector3.Distance(playerPos, m_Target.transform.position) > m_Target.DetectionDistance))
         {
             m_Target.Detection(0);
         }
 
+    }
+
+    /// <summary>
+    /// Counts how long the chase has been lost and tells whether GiveUpDelay has run out.
+    /// </summary>
+    private bool ShouldGiveUp(bool isLost)
+    {
+        if (!isLost)
+        {
+            m_LostTime = 0f;
+            return false;
+        }
+        m_LostTime += Time.deltaTime;
+        return m_LostTime >= GiveUpDelay;
     }
 
     public override void Exit(Base activeObject)
